The timeline's header layout is all or nothing for a derived calculator. To give one time scale a taller row, leave a scale out, use another kind of scale header, tie the scale headers to another resource, or move a resource header within its column, a derived class has to copy the whole layout pass, including placement and registration with the view info. Such copies drift from the built-in layout.

Let each of these choices be overridden separately, and the kind of resource header too when grouping by resource. Without overrides, the timeline's headers must come out exactly as they do today.

The timeline's scale headers are all made in one method, CalculateScaleHeadersLayout. It picks the resource for the headers, goes through the view's ActualScales, walks each scale's intervals across the visible span, drops the ones that have no width or are not visible, creates a TimeScaleHeader, sets its bounds and finally hands everything to ViewInfo.DateHeaders. It is virtual, so a derived calculator can replace it, but only as a whole.

That is the awkward part. Several small decisions are buried in the loop: which scales get a row, how tall a row is, which intervals get a header, which class the header is, and which resource it carries. Someone who only wants the coarsest row to be taller must repeat the interval walk, the width test and the registration. If the built-in walk is later corrected, the copy does not follow.

The resource column has the same shape on a smaller scale. CalcLayout computes each header's slice inline and sets both Bounds and AnchorBounds from it, then passes the headers to ViewInfo.ResourceHeaders. When grouping by resource, the VerticalResourceHeader is constructed inside the loop that also initialises it and sets HasBottomBorder. I know the calculator for resource categories derives from that one and overrides CreateVerticalResourceHeaders, so deriving here is an established way of working, and finer steps suit it.

I want the fixed procedure to stay in the base class and the decisions to become small overridable methods. CalculateScaleHeadersLayout keeps clearing the collection, running down the rows, registering the result and returning the bottom. It asks GetHeaderScales for the scales, GetScaleRowHeight for each height and GetScaleHeadersResource for the resource, and a private method places one row.

The alternative the code suggests is to add parameters: an array of row heights, or a factory delegate for headers. The view info calls CalculateScaleHeadersLayout with the lefts, a top and a single header height, and the calculator itself comes from the grouping strategy. Parameters would force that caller to know about customisations it has no interest in. Overridable members leave the call as it is, and a custom strategy can simply return a derived calculator.

I keep the row placement private on purpose. It turns times into pixels, skips intervals that get no width, asks for a header and adds it to the private scaleHeaders collection. Making that step overridable as well would bring back the problem in miniature, since an override could forget to add the header. The header creation method therefore returns a header without bounds, and the placement always sets them.

The interval walk becomes GetScaleHeaderIntervals. Today the loop calls GetNextDate once to get the end and again to step forward; the new walk uses the end as the next start, which is the same date. For a month scale and a visible span from 28 May to 4 June, both forms start at the floor, 1 May, give May and June, and stop at 1 July because it is not before the end. The two headers keep their full month intervals, while their bounds still come from TimeToX.

One order does change inside that walk. At present the width is tested first and IsDateVisible second; now visibility is decided by the walk and width by the placement. A header still needs both conditions, so the result is the same set in the same order. A custom scale may see IsDateVisible called for an interval that turns out to have no width. That should be harmless for a method that answers a question about a date, though I would check any scale that keeps state there.

Row heights are the clearest example of what this allows. With a top of 0, a row height of 20 and two scales, the present loop puts the rows at 0 and 20 and returns 40, and the default GetScaleRowHeight gives the same numbers. If an override returns 30 for the first scale and 20 for the second, the rows start at 0 and 30 and the method returns 50. The view info starts the resource column at the returned value, so that column moves down with it. Whether the remaining height is also worked out from the returned value has to be checked before anyone relies on taller rows.

Leaving a scale out is a matter for GetHeaderScales, not for a height of zero. A scale that is not returned takes no row and adds nothing to top. A height of zero would still create headers with a width and no height, which is rarely what anyone wants. By default the method yields the view's actual scales in their existing order, so the coarsest stays on top.

For the resource column, GetResourceHeaderBounds returns the slice for an index and keeps the existing integer arithmetic, including the cast to long before multiplying. With a top of 40, a height of 100 and three headers, the slices are 40 to 73, 73 to 106 and 106 to 140, both before and after. Each bottom equals the next top and the last one reaches the end of the column, so rounding leaves no gap. CalcLayout still assigns the same rectangle to Bounds and AnchorBounds.

I considered asking only for a relative weight per resource header, but that would invite unequal headers beside rows of cells that are probably still equal. Returning the rectangle is more honest: an override can call the base and inset the result, for instance to leave a small gap, without suggesting that the rows follow. The method's comment should say that the rows of cells are not moved by it.

In the grouping by resource, only construction becomes a separate method. InitializeResourceHeader and HasBottomBorder = true stay in the loop, so a replacement header gets the same resource, interval and bottom border as the standard one. The construction method receives the resource as well as the options, because the likely reason to override it is to treat some resources differently. The category calculator replaces the whole creation method, so it is not affected unless it chooses to use the new step.

Tests should first pin the defaults: the same headers, intervals, resource, bounds and returned bottom for two scales, including a span that begins in the middle of a coarse interval and a scale that hides some dates. The empty resource has to appear when no resource is visible. Then a derived calculator overriding one step at a time should show that only that step changes: one taller row shifts the later rows, one omitted scale removes its band, and an inset resource header has matching Bounds and AnchorBounds.

@@ -9,6 +9,10 @@
 	/// Lays out the timeline's headers: a row of time scale headers per actual scale, coarsest on
 	/// top, over the cells area (the top level), and the resource headers the rows lie beside
 	/// (the sub level, made in the preliminary pass by CreateVerticalResourceHeaders).
+	/// A derived calculator can change one decision at a time: the scales that get a row
+	/// (GetHeaderScales), a row's height (GetScaleRowHeight), its intervals
+	/// (GetScaleHeaderIntervals), the headers made for them (CreateScaleHeader), their resource
+	/// (GetScaleHeadersResource) and the place of a resource header (GetResourceHeaderBounds).
 	/// </summary>
 	public abstract class TimelineViewGroupHeadersLayoutCalculator : SchedulerViewHeadersLayoutCalculator {
 		readonly SchedulerHeaderCollection scaleHeaders = new SchedulerHeaderCollection();
@@ -21,12 +25,42 @@
 		protected override SchedulerHeaderCollection SubLevelHeaders { get { return resourceHeaders; } }
 		/// <summary>The most resource headers shown: one per visible resource.</summary>
 		protected override int MaxResourceHeadersCount { get { return ViewInfo.VisibleResources.Count; } }
+		/// <summary>The resource every scale header carries: the first visible one, or the empty resource when none is visible.</summary>
+		protected internal virtual Resource GetScaleHeadersResource() {
+			return ViewInfo.VisibleResources.Count > 0 ? ViewInfo.VisibleResources[0] : DevExpress.PeldaTia.Internal.Implementations.ResourceBase.Empty;
+		}
 		protected internal override void CalculatePreliminaryLayout() {
 			resourceHeaders.Clear();
 			resourceHeaders.AddRange(CreateVerticalResourceHeaders());
 		}
 		protected internal override SchedulerHeaderCollection CreateVerticalResourceHeaders() {
 			return new SchedulerHeaderCollection();
+		}
+		/// <summary>The scales that get a row of headers, from the top down: the view's actual scales.</summary>
+		protected internal virtual IEnumerable<TimeScale> GetHeaderScales() {
+			foreach (TimeScale scale in ((TimelineView)View).ActualScales)
+				yield return scale;
+		}
+		/// <summary>The height of the scale's row; by default the common row height the layout is given.</summary>
+		protected internal virtual int GetScaleRowHeight(TimeScale scale, int rowHeight) {
+			return rowHeight;
+		}
+		/// <summary>
+		/// The scale's intervals that may get a header, in order: those that touch the visible
+		/// interval, whole even where it cuts them, without the dates the scale hides.
+		/// </summary>
+		protected internal virtual IEnumerable<TimeInterval> GetScaleHeaderIntervals(TimeScale scale, TimeInterval visible) {
+			DateTime start = scale.Floor(visible.Start);
+			while (start < visible.End) {
+				DateTime end = scale.GetNextDate(start);
+				if (scale.IsDateVisible(start))
+					yield return new TimeInterval(start, end);
+				start = end;
+			}
+		}
+		/// <summary>Makes the header of one interval of the scale; the layout sets its bounds.</summary>
+		protected internal virtual SchedulerHeader CreateScaleHeader(TimeScale scale, TimeInterval interval, Resource resource) {
+			return new TimeScaleHeader(scale, interval, resource);
 		}
 		/// <summary>
 		/// The bounds are the cells area's columns (lefts: the left of each visible interval and
@@ -36,33 +70,44 @@
 		/// </summary>
 		protected internal virtual int CalculateScaleHeadersLayout(int[] lefts, int top, int rowHeight) {
 			scaleHeaders.Clear();
-			TimeInterval visible = ViewInfo.VisibleIntervals.Interval;
-			Resource resource = ViewInfo.VisibleResources.Count > 0 ? ViewInfo.VisibleResources[0] : DevExpress.PeldaTia.Internal.Implementations.ResourceBase.Empty;
-			foreach (TimeScale scale in ((TimelineView)View).ActualScales) {
-				for (DateTime start = scale.Floor(visible.Start); start < visible.End; start = scale.GetNextDate(start)) {
-					DateTime end = scale.GetNextDate(start);
-					int left = ViewInfo.TimeToX(lefts, start), right = ViewInfo.TimeToX(lefts, end);
-					if (right <= left || !scale.IsDateVisible(start))
-						continue;
-					SchedulerHeader header = new TimeScaleHeader(scale, new TimeInterval(start, end), resource);
-					header.Bounds = new Rectangle(left, top, right - left, rowHeight);
-					scaleHeaders.Add(header);
-				}
-				top += rowHeight;
+			Resource resource = GetScaleHeadersResource();
+			foreach (TimeScale scale in GetHeaderScales()) {
+				int height = GetScaleRowHeight(scale, rowHeight);
+				AddScaleRowHeaders(scale, resource, lefts, top, height);
+				top += height;
 			}
 			ViewInfo.DateHeaders.AddRange(scaleHeaders);
 			return top;
 		}
-		/// <summary>The resource headers down the bounds (the column at the rows' left), an equal share each; they become the view info's.</summary>
+		/// <summary>Places one scale's row of headers at the top given; an interval that gets no width gets no header.</summary>
+		void AddScaleRowHeaders(TimeScale scale, Resource resource, int[] lefts, int top, int height) {
+			TimeInterval visible = ViewInfo.VisibleIntervals.Interval;
+			foreach (TimeInterval interval in GetScaleHeaderIntervals(scale, visible)) {
+				int left = ViewInfo.TimeToX(lefts, interval.Start), right = ViewInfo.TimeToX(lefts, interval.End);
+				if (right <= left)
+					continue;
+				SchedulerHeader header = CreateScaleHeader(scale, interval, resource);
+				header.Bounds = new Rectangle(left, top, right - left, height);
+				scaleHeaders.Add(header);
+			}
+		}
+		/// <summary>The resource headers down the bounds (the column at the rows' left), each where GetResourceHeaderBounds puts it; they become the view info's.</summary>
 		public override void CalcLayout(Rectangle bounds) {
 			int count = resourceHeaders.Count;
 			for (int r = 0; r < count; r++) {
-				int top = bounds.Top + (int)((long)bounds.Height * r / count);
-				int bottom = bounds.Top + (int)((long)bounds.Height * (r + 1) / count);
-				resourceHeaders[r].Bounds = Rectangle.FromLTRB(bounds.Left, top, bounds.Right, bottom);
+				resourceHeaders[r].Bounds = GetResourceHeaderBounds(bounds, r, count);
 				resourceHeaders[r].AnchorBounds = resourceHeaders[r].Bounds;
 			}
 			ViewInfo.ResourceHeaders.AddRange(resourceHeaders);
+		}
+		/// <summary>
+		/// The place of the resource header at the index in the column: an equal share of its
+		/// height, each starting where the one before ends. The rows of cells do not follow it.
+		/// </summary>
+		protected internal virtual Rectangle GetResourceHeaderBounds(Rectangle column, int index, int count) {
+			int top = column.Top + (int)((long)column.Height * index / count);
+			int bottom = column.Top + (int)((long)column.Height * (index + 1) / count);
+			return Rectangle.FromLTRB(column.Left, top, column.Right, bottom);
 		}
 	}
 	#endregion
@@ -79,6 +124,13 @@
 	public class TimelineViewGroupByDateHeadersLayoutCalculator : TimelineViewGroupHeadersLayoutCalculator {
 		public TimelineViewGroupByDateHeadersLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, SchedulerHeaderPainter painter)
 			: base(cache, viewInfo, painter) {
+		}
+		/// <summary>
+		/// Makes the header of one resource; CreateVerticalResourceHeaders then initializes it with
+		/// the resource and the interval, and gives it its bottom border.
+		/// </summary>
+		protected internal virtual SchedulerHeader CreateTimelineResourceHeader(Resource resource, SchedulerResourceHeaderOptions options) {
+			return new VerticalResourceHeader(ViewInfo.GetVerticalResourceHeaderAppearance(), options);
 		}
 		/// <summary>A header per visible resource, over the visible intervals; the last closes the column at the bottom.</summary>
 		protected internal override SchedulerHeaderCollection CreateVerticalResourceHeaders() {
@@ -88,7 +140,7 @@
 			TimeInterval interval = new TimeInterval(ViewInfo.VisibleIntervals.Start, ViewInfo.VisibleIntervals.End);
 			int count = Math.Min(MaxResourceHeadersCount, resources.Count);
 			for (int i = 0; i < count; i++) {
-				SchedulerHeader header = new VerticalResourceHeader(ViewInfo.GetVerticalResourceHeaderAppearance(), options);
+				SchedulerHeader header = CreateTimelineResourceHeader(resources[i], options);
 				InitializeResourceHeader(header, resources[i], interval);
 				header.HasBottomBorder = true;
 				result.Add(header);
